Radar blips barely move away from the centre. An enemy's world distance is divided by Zoom and used directly as a pixel offset, so with Zoom at 250 an enemy 500 units away sits just 2 pixels from the player, and nearly everything crowds the middle. Distance should spread across the whole radar face instead: Zoom should be the world distance that reaches the rim. The radarDistance curve should be able to shape that spread. Anything farther away should sit on the rim, visibly dimmed so it reads as out of range. The exit marker should behave the same way.

Right now each blip's position comes from two lines that fight each other. The offset on the x-z plane is measured from the player to the target. Its length is divided by Zoom to get `dist`, and the unit direction is multiplied by `dist`. The result is clamped with `dist > Radius / 2 ? Radius / 2 : dist`. The clamp is in radar units (half of `Radius`, which `SetRadar` sets to half the radar's width). But `dist` is world distance shrunk by Zoom. The existing comment gives the consequence itself: Zoom 250 and an enemy 500 units away give an offset of 2.

For a radar 200 wide, `Radius` is 100 and the clamp is 50. An enemy only reaches the rim at 12,500 world units. Everything in a normal play space lands within a few pixels of the centre.

The exit marker code is a copy of the same arithmetic, so it has the same problem. Its comment says as much: same scaling and clamping as the enemy blips.

What I want is for Zoom to mean "the world distance that maps to the rim". A target at distance d should then sit at (d / Zoom) of the rim radius, and be pinned at the rim once d exceeds Zoom.

The rim radius stays `Radius / 2`. That is what the existing clamp already uses, and the `SetRadar` comment promises offsets are clamped to half the radar's half-width. So the outer limit of where blips can go does not move. Only the scaling inside that limit changes.

There is already a public `radarDistance` AnimationCurve on the component, and the placement code never consults it. It is the natural hook for non-linear spreading, for example giving close range more room. I'll evaluate it on the normalised distance, clamped to 0..1, and clamp its result back into 0..1 before scaling by the rim radius. That way a badly authored curve can't throw a blip off the radar face.

One Unity detail matters here. A serialized AnimationCurve that was never edited in the inspector has no keys, and Evaluate on an empty curve returns 0. Applying it blindly would collapse every blip onto the player in existing scenes. So the curve is used only when it is non-null and its `length` is greater than zero. Otherwise the mapping is linear. Existing scenes with an untouched curve therefore get the plain linear spread.

Pinning things at the rim alone loses information. An enemy just inside Zoom and one far outside would both sit on the rim, looking identical. So targets beyond Zoom are also dimmed, through a new `outOfRangeAlpha` field with a default of 0.4, constrained to 0..1 in the inspector.

I only touch the alpha channel of the image colour, never the RGB. `EnemyKilled` paints a dead blip `Color.black` and `ResetBlip` paints it `Color.white`. Both of those must keep working. A killed enemy beyond range should come out as dimmed black, not be repainted white.

Both of those methods set full alpha. The next `UpdateRadar` pass reapplies the right alpha from the current distance, so there is no stale state to track. The exit image gets the same treatment. `ResetRadar` hides it, and the next time it is shown its alpha is recomputed on the same pass that places it.

I'm pulling the placement into one private helper, used by both the blip loop and the exit marker. Fixing the scaling in two copies would invite them to drift apart again. The helper is `PlaceOnRadar(Image, Vector3)`: it takes the marker image and the target's world position, sets the local position and sets the alpha. The mapping from world distance to radar distance sits in a separate `MapDistance`, so it can be checked without any transforms.

The blip loop keeps its counter-rotation of each blip by the target's yaw. The radar as a whole still rotates with the player's yaw as before. Positions are still written as local positions with z at 0, exactly as the current `Vector3 dir` built from a `Vector2` produced.

There is an alternative the code might suggest: keep the division by Zoom and simply multiply by some factor. That would leave Zoom with a meaning nobody can reason about, and it still wouldn't put the rim at a meaningful world distance. A second alternative is a separate "range" field that leaves Zoom untouched, which would leave a dead field behind. Giving Zoom a clear definition is the smaller, more honest change. The serialized value of 250 keeps loading; it now means 250 world units to the rim, which is a sensible radar range.

Some edge cases need care. A target exactly on the player gives a zero offset. `Vector2.Normalize` leaves a zero vector zero, so the marker sits at the centre with no NaNs, and it counts as in range. If Zoom is zero or negative, dividing by it is meaningless. In that case `MapDistance` returns the rim radius, and every target other than one exactly on the player is treated as out of range. That is a visible but harmless result rather than a NaN position. A distance exactly equal to Zoom counts as in range, because the check is `<=`, and maps to exactly the rim at full alpha.

Here are concrete values for a radar 200 wide, with `Radius` at 100, rim at 50, Zoom at 250 and an empty curve. An enemy 125 units away currently sits 0.5 from the centre. After the change it sits 25 from the centre, halfway to the rim, at alpha 1. An enemy 500 units away currently sits at 2. After the change it sits at 50, on the rim, at alpha 0.4.

With a curve authored as, say, ease-in, the 125-unit enemy would land wherever the curve's value at 0.5 places it, times 50. The 500-unit enemy is still pinned at 50 and dimmed.

Nothing outside the file needs to change. `SetRadar` keeps its signature and still sets `Radius`, so the UI manager's calls to `SetRadar` on both radars behave as before. `SetEnemy`, `EnemyKilled`, `ResetRadar` and `ResetBlip` are untouched. The file header describes UpdateRadar as placing blips at a scaled and clamped offset, so I'm updating that description to mention the rim distance, the optional curve, and dimming beyond range.

A test should pin down several things. `MapDistance` returns 0 at distance 0, half the rim at Zoom/2 with no curve keys, and the rim at and beyond Zoom. A curve with keys is honoured and its output clamped. A target beyond Zoom gets `outOfRangeAlpha` while keeping its RGB, including a killed blip staying black. The exit marker lands where a blip at the same world position would.

@@ -3,7 +3,9 @@
  * the player on the x-z plane. SetEnemy hands out pooled blip images in order and returns each
  * blip's index, which EnemyKilled later uses; ResetRadar returns the pool to the start. Each
  * FixedUpdate while a game runs, UpdateRadar rotates the radar with the player's yaw, places each
- * blip at a scaled and clamped offset, and shows an exit marker for trigger or item objectives.
+ * blip by mapping its distance (Zoom world units reach the rim, optionally shaped by radarDistance),
+ * pins and dims anything beyond range at the rim, and shows an exit marker for trigger or item
+ * objectives placed the same way.
  * Update scrolls the grid texture with the player's position.
  */
 using UnityEngine;
@@ -23,9 +25,24 @@
     public List<Image> blipPool = new List<Image>();
 
     float Radius = 100;
+    /// <summary>
+    /// World distance, on the x-z plane, that reaches the rim of the radar (half of Radius).
+    /// Anything farther away is pinned to the rim.
+    /// </summary>
     public float Zoom = 250;
     public bool rotateWithPlayer = false;
+    /// <summary>
+    /// Optional shaping of distance across the radar face. Evaluated with the target's distance as
+    /// a fraction of Zoom (0 at the player, 1 at the rim) and expected to return a fraction of the
+    /// rim radius in the same range. Left without keys, distance maps linearly.
+    /// </summary>
     public AnimationCurve radarDistance;
+    /// <summary>
+    /// Alpha given to a blip or the exit marker while its target lies beyond Zoom and is pinned to
+    /// the rim. Only the alpha channel is changed, so killed blips stay black.
+    /// </summary>
+    [Range(0, 1)]
+    public float outOfRangeAlpha = 0.4f;
 
     public RawImage grid;
 
@@ -135,18 +152,7 @@
             // faces.
             blip.image.transform.localEulerAngles = new Vector3(0, 0, -blip.target.eulerAngles.y);
 
-            Vector2 playerPos = new Vector2(player.position.x, player.position.z);
-            Vector2 targetPos = new Vector2(blip.target.position.x, blip.target.position.z);
-
-			Vector3 dir = targetPos - playerPos;
-			// Offset is world distance divided by Zoom, clamped at Radius/2 with direction kept;
-			// e.g. Zoom 250 and an enemy 500 units away give an offset of 2.
-			float dist = dir.magnitude / Zoom;
-			dir.Normalize();
-
-			dir *= (dist > Radius / 2) ? Radius / 2 : dist;
-
-            blip.image.transform.localPosition = dir;
+            PlaceOnRadar(blip.image, blip.target.position);
         }
 
 		// The exit marker is updated only when a current room, objective set and objective all
@@ -192,18 +198,59 @@
 
             Exit.gameObject.SetActive(true);
 
-            Vector2 playerPos = new Vector2(player.position.x, player.position.z);
-            Vector2 targetPos = new Vector2(exitPos.position.x, exitPos.position.z);
-
-			// Same scaling and clamping as the enemy blips.
-			Vector3 dir = targetPos - playerPos;
-			float dist = dir.magnitude / Zoom;
-			dir.Normalize();
-
-			dir *= (dist > Radius / 2) ? Radius / 2 : dist;
-
-            Exit.transform.localPosition = dir;
-        }
+            // Same distance mapping and out-of-range dimming as the enemy blips.
+            PlaceOnRadar(Exit, exitPos.position);
+        }
+    }
+
+    /// <summary>
+    /// Maps a world distance from the player to a distance from the radar centre. Zoom world units
+    /// reach the rim (half of Radius); anything at or beyond Zoom returns the rim radius.
+    /// </summary>
+    float MapDistance(float worldDistance)
+    {
+        float rim = Radius / 2;
+
+        // A non-positive Zoom has no meaningful scale, so everything is treated as at the rim.
+        if (Zoom <= 0)
+        {
+            return rim;
+        }
+
+        float t = Mathf.Clamp01(worldDistance / Zoom);
+
+        // An untouched serialized curve has no keys and would evaluate to 0 everywhere.
+        if (radarDistance != null && radarDistance.length > 0)
+        {
+            t = Mathf.Clamp01(radarDistance.Evaluate(t));
+        }
+
+        return t * rim;
+    }
+
+    /// <summary>
+    /// Places a marker at its target's offset from the player on the x-z plane, scaled by
+    /// MapDistance, and dims it to outOfRangeAlpha while the target lies beyond Zoom.
+    /// </summary>
+    void PlaceOnRadar(Image marker, Vector3 targetPosition)
+    {
+        Vector2 playerPos = new Vector2(player.position.x, player.position.z);
+        Vector2 targetPos = new Vector2(targetPosition.x, targetPosition.z);
+
+        Vector2 offset = targetPos - playerPos;
+        float worldDistance = offset.magnitude;
+        bool inRange = worldDistance <= Zoom;
+
+        // Normalising a zero vector leaves it zero, so a target on the player sits at the centre.
+        offset.Normalize();
+        offset *= MapDistance(worldDistance);
+
+        marker.transform.localPosition = new Vector3(offset.x, offset.y, 0);
+
+        // Only alpha changes, so the white/black alive and killed colours are kept.
+        Color color = marker.color;
+        color.a = inRange ? 1f : outOfRangeAlpha;
+        marker.color = color;
     }
 
 	public class Blip
